When Google cannot be reached, the bay keeps retrying at the normal poll interval, which can be as short as 5 seconds. Each attempt builds a fresh client, tries to connect again, and rewrites the sync status into the config file. Timeouts and thrown errors also add an activity-log entry on every pass. An outage that lasts hours therefore means constant reconnect attempts and a flood of identical errors.

After a pass that reads no calendar at all, retries should slow down step by step up to a sensible ceiling. Normal polling should resume as soon as a pass succeeds, a manual sync succeeds, or the configuration is reloaded. The log should show once when retries slow down and once when sync recovers.

Today the loop in `RunLoopAsync` is simple. It awaits `PollOnceAsync` and then always waits `Math.Max(5, _config.CalendarPollIntervalSeconds)` seconds. The outcome of the pass never affects the wait. A pass that cannot connect, a pass where every calendar throws, a pass abandoned after `PollTimeout`, and a pass that throws out of `DoPollAsync` are all followed by the same short delay as a healthy pass.

This matters because of what each failing pass does. When the connect fails, `DoPollAsync` disposes the client, nulls `_gcal` and calls `SaveSyncStatus`, which loads and saves the whole config file. The next pass then builds a new `GoogleCalendarService` and calls `EnsureConnectedAsync` again. The timeout path and the catch in `PollOnceAsync` also write an error activity event on every pass. So does the "all calendars failed" branch, because the summary log fires whenever `failures.Count > 0`. With a 5-second interval, a dead token means roughly twelve reconnect attempts and config writes a minute, and a steady stream of identical log lines.

What I want is backoff driven by consecutive failed passes. I will keep a private count, `_failedPasses`, of passes in a row that read no calendar. The loop derives its wait from that count: the interval doubled once per failed pass, capped at five minutes, and never shorter than the plain interval. The cap goes next to the other timing constants as `MaxRetryBackoff`, and a small `NextDelay(interval)` helper does the arithmetic.

The key decision is what counts as a failure. I count a connect failure, a pass where `failures.Count == calendars.Count`, the timeout branch, and the catch in `PollOnceAsync`. In all of these no booking was read, and the next attempt will most likely fail the same way. A partial result does not count: some calendars are still delivering bookings, and slowing them down would hurt the bay for the sake of one broken shared calendar. Any pass where at least one calendar synced resets the count.

"No Google credentials" and "no calendars selected" are deliberately left alone. Neither check touches the network, so retrying them often costs almost nothing. Also, the counter is meant to describe whether Google is reachable, not whether the local setup is complete. If the count happened to be high when calendars were deselected, the loop keeps its longer wait until a real pass succeeds or the config is reloaded. The worst case is a five-minute wait after the user fixes things, and that is acceptable.

I considered classifying outcomes inside `SaveSyncStatus`, since every outcome passes through it as a status string. That would make backoff depend on the exact wording of messages like "error: no calendars selected". It would also mix persistence with scheduling. Changing `PollOnceAsync` to return a success flag would ripple into its public signature, and it would still not cover `ManualSyncAsync`. Updating the counter at the exact branches where the outcome is known is plainer, and it lets `ManualSyncAsync` share the reset for free because it goes through `DoPollAsync`.

That sharing is the behaviour I want. A manual sync is effectively the user saying "try now". If it reads a calendar, the background loop should return to the normal cadence on its next wait. The loop may be part-way through a long wait when that happens. I will not wake it, because that would need a second token or signal and another moving part. The reset applies at the next computed delay, which is at most five minutes away, and the manual sync has already refreshed the data. `ReloadConfig` also zeroes the count, because new credentials or calendar ids deserve a prompt attempt. That reset is silent, since nothing has been proven to work yet.

All changes to the counter go through `Interlocked`. Only one pass normally runs at a time thanks to `_polling`. However, a pass abandoned by the timeout race keeps running after the flag is cleared, so it can overlap with the next pass. It might later increment or reset the count. Interlocked operations keep the number consistent even then, and the loop reads it with `Volatile.Read`. Whether an abandoned pass finishing late resets the count is harmless, because it really did read a calendar.

For logging I want exactly two new events, not one per pass. The loop tracks a local `backingOff` flag. When the computed delay first exceeds the interval, it writes a single `calendar.sync.backoff` warning saying retries are slowing down, up to 5 minutes. When the count drops from above zero back to zero after a successful pass, `ClearFailedPasses` writes a `calendar.sync.recovered` info event. That event gives the number of failed passes and the interval polling returns to. Both writes are wrapped in the same swallowing try/catch style the loop already uses around `ActivityLog.Write`, so logging can never kill the loop. The existing per-pass error events stay as they are; they simply become far less frequent.

Here are example values. With an interval of 30 seconds and Google unreachable, today the passes run 30 seconds apart indefinitely. With the new code, the waits after the first four failed passes are 60, 120, 240 and 300 seconds, since 480 is capped. Every later wait is 300 seconds, and one backoff warning appears after the first failure. With the minimum interval of 5 seconds, the waits go 10, 20, 40, 80, 160 and then 300. If the configured interval is already above the cap, for example 600 seconds, `NextDelay` returns the interval unchanged. No backoff event is logged, because the delay never exceeds it. The exponent is clamped at 10 before `Math.Pow`, so a long outage cannot overflow the multiplication.

Several comments become false and need mending. The header says a pass runs every `CalendarPollIntervalSeconds`, and the summary on `Start` says "then every CalendarPollIntervalSeconds". Both gain a note that the wait grows after failed passes and what brings it back. The comment above the delay in the loop is extended to mention that the wait may be longer than the interval. The `Stop` comment stays true: cancellation still ends whatever wait is in progress, long or short.

Nothing a caller sees changes shape. `PollOnceAsync`, `ManualSyncAsync`, `ReloadConfig`, `Start`, `Stop` and `LastPollCompletedUtc` keep their signatures and meaning. Status strings written by `SaveSyncStatus` are untouched, so the admin view of `CalendarLastSyncStatus` reads exactly as before. The only observable differences are the spacing of background passes during failures and the two new activity event types. Anything filtering the activity log by type will probably just show them as new entries.

A test should pin down `NextDelay` across the cases above: zero failures returns the interval, counts one through four at a 30-second interval give 60, 120, 240 and 300, a large count stays at the cap, and an interval above the cap is returned as is. It should also check that a partial result resets the count, that an all-failed pass increments it, and that `ReloadConfig` zeroes it. Finally, it should check that the recovery event is written only when the count was above zero.

@@ -11,6 +11,11 @@
  *      forward) on each calendar,
  *   3. upserts the events and the customer database, then drops the events that vanished
  *      from that calendar's window, so a cancelled booking is gone within one cycle.
+ *
+ * When a pass reads no calendar at all (no connection, every calendar failed, a timeout or an
+ * exception), the wait before the next pass doubles per failed pass, up to MaxRetryBackoff
+ * (5 minutes). The first pass that reads at least one calendar, a manual sync included, or a
+ * ReloadConfig brings the wait back to the interval.
  *
  * A poll that fails or does not finish within PollTimeout is swallowed so the bay keeps
  * working, but the failure is not invisible: it is recorded as an activity event and
@@ -33,6 +38,13 @@
     /// An unchanged sync result is logged again at most once every 6 hours.
     /// </summary>
     private static readonly TimeSpan SyncLogHeartbeat = TimeSpan.FromHours(6);
+    /// <summary>
+    /// After failed passes the wait between passes doubles, but never beyond 5 minutes.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryBackoff = TimeSpan.FromMinutes(5);
+
+    /// <summary>Passes in a row that read no calendar; drives the wait in NextDelay.</summary>
+    private int _failedPasses;
 
     /// <summary>
     /// An empty signature never equals a built one, which always contains '|', so the first sync is
@@ -59,11 +71,14 @@
             _config = newConfig;
             _gcal?.Dispose();
             _gcal = null;
+            // New credentials or calendar ids deserve a prompt try, so the backoff starts over.
+            Interlocked.Exchange(ref _failedPasses, 0);
         }
     }
 
     /// <summary>Starts the poll loop. Runs one pass immediately, then every
-    /// CalendarPollIntervalSeconds (never sooner than 5 seconds).</summary>
+    /// CalendarPollIntervalSeconds (never sooner than 5 seconds), waiting longer after passes
+    /// that read no calendar.</summary>
     public void Start()
     {
         // Initialized before the loop starts, so the immediate first pass can already upsert.
@@ -81,6 +96,7 @@
 
     private async Task RunLoopAsync(CancellationToken ct)
     {
+        bool backingOff = false;
         while (!ct.IsCancellationRequested)
         {
             try { await PollOnceAsync(); }
@@ -96,10 +112,51 @@
             }
 
             // Read on every pass, so an interval from ReloadConfig applies at the next wait. Zero
-            // or negative values become 5.
-            int seconds = Math.Max(5, _config.CalendarPollIntervalSeconds);
-            try { await Task.Delay(TimeSpan.FromSeconds(seconds), ct); } catch (OperationCanceledException) { break; }
-        }
+            // or negative values become 5. After failed passes the wait may be longer, see NextDelay.
+            TimeSpan interval = TimeSpan.FromSeconds(Math.Max(5, _config.CalendarPollIntervalSeconds));
+            TimeSpan delay = NextDelay(interval);
+            if (delay > interval && !backingOff)
+            {
+                try
+                {
+                    ActivityLog.Write("calendar.sync.backoff",
+                        $"Calendar sync keeps failing — retrying less often, waiting up to {MaxRetryBackoff.TotalMinutes:0} minutes "
+                        + "between attempts until a pass succeeds.", Severity.Warn);
+                }
+                catch { }
+            }
+            backingOff = delay > interval;
+            try { await Task.Delay(delay, ct); } catch (OperationCanceledException) { break; }
+        }
+    }
+
+    /// <summary>The wait before the next pass: the interval, doubled per failed pass in a row,
+    /// capped at <see cref="MaxRetryBackoff"/> but never shorter than the interval itself.</summary>
+    private TimeSpan NextDelay(TimeSpan interval)
+    {
+        int failed = Volatile.Read(ref _failedPasses);
+        if (failed <= 0) return interval;
+        // For example, an interval of 30s gives 60s, 120s, 240s, then 300s. The exponent is
+        // clamped so a long outage cannot overflow.
+        double factor = Math.Pow(2, Math.Min(failed, 10));
+        TimeSpan backedOff = TimeSpan.FromSeconds(interval.TotalSeconds * factor);
+        if (backedOff > MaxRetryBackoff) backedOff = MaxRetryBackoff;
+        return backedOff > interval ? backedOff : interval;
+    }
+
+    /// <summary>Ends the backoff after a pass that read at least one calendar, and logs the
+    /// recovery when there was a backoff to end.</summary>
+    private void ClearFailedPasses()
+    {
+        int failed = Interlocked.Exchange(ref _failedPasses, 0);
+        if (failed == 0) return;
+        try
+        {
+            ActivityLog.Write("calendar.sync.recovered",
+                $"Calendar sync succeeded again after {failed} failed pass(es) — back to polling every "
+                + $"{Math.Max(5, _config.CalendarPollIntervalSeconds)}s.", Severity.Info);
+        }
+        catch { }
     }
 
     /// <summary>One poll of the configured window. Skips when a poll is already running; a poll
@@ -124,6 +181,7 @@
                 cts.Cancel();
                 // Dropping the client forces a fresh connect on the next pass.
                 lock (_lock) { _gcal?.Dispose(); _gcal = null; }
+                Interlocked.Increment(ref _failedPasses);
                 SaveSyncStatus("error: sync timed out");
                 ActivityLog.Write("calendar.sync.error",
                     $"Calendar sync did not finish within {PollTimeout.TotalSeconds:0}s — abandoned. "
@@ -139,6 +197,7 @@
         catch (Exception ex)
         {
             SaveSyncStatus("error: " + Explain(ex));
+            Interlocked.Increment(ref _failedPasses);
             try { ActivityLog.Write("calendar.sync.error", "Calendar sync failed: " + Explain(ex), Severity.Error); }
             catch { }
         }
@@ -223,6 +282,7 @@
                 _gcal.Dispose();
                 _gcal = null;
                 SaveSyncStatus("error: " + why);
+                Interlocked.Increment(ref _failedPasses);
                 return 0;
             }
         }
@@ -298,6 +358,13 @@
             status = $"partial: {failures.Count}/{calendars.Count} calendars failed — {failures[0]}";
         SaveSyncStatus(status, totalEvents);
 
+        // Only a pass that read no calendar slows the loop down; a partial result still delivers
+        // bookings, so it ends any backoff just like a clean pass.
+        if (failures.Count == calendars.Count)
+            Interlocked.Increment(ref _failedPasses);
+        else
+            ClearFailedPasses();
+
         // Log when the result changed, on any failure, or as a periodic heartbeat
         string described = CalendarSyncSummary.Describe(syncedEvents, CalendarSyncSummary.MaxLength);
         // The described line is part of the signature, so a change in which bookings arrived is
